Region names for the run-segment screens are plain strings, and several do not follow the usual pattern: Deduction is DeductionDetailsRegion, and the ice-resurfacing names carry no Region suffix. When code gets a name as text and it is slightly wrong, nothing here can reject it or say which name was meant, so the mistake probably shows only as an empty area. We want RunSegmentRegionNames.EnsureKnown to return a valid name unchanged and to fail on any other, with a message that quotes the bad name and points to the likely constant. Existing constants keep their values.

The class holds nothing but constant strings. Code that writes RunSegmentRegionNames.Deduction is safe, because the compiler checks the identifier. Code that receives a region name as text, whether from markup, a setting or string building, has no such protection, and the class offers nothing to check that text against. A name that is almost right looks exactly like one that is right.

The irregular values make this more than a theoretical slip. The header comment says most values are the constant's name with Region appended, but that some are not. Deduction is "DeductionDetailsRegion" and Bonus is "BonusDetailsRegion", while IceResurfacingExpertControls has no suffix at all. Anyone who applies the common rule to those gets a string that names no region. The comments warn about this, but a comment only helps someone who is already reading the file. A region manager probably accepts an unknown name without complaint, so the visible symptom would be a view that never turns up, far from the typo.

What I want is a single check, owned by the class that knows the names, whose failure explains itself. EnsureKnown takes a string and returns it when it is exactly the value of a public constant. Because it returns its argument, it can wrap a name in place where that name is handed on. Anything else throws an ArgumentException that quotes the rejected text and, where there is a plausible match, gives both the constant and its value.

I considered loosening the lookup so that near misses are silently corrected, but that would hide the wrong string and leave two spellings of one region in circulation. I also considered making the irregular values regular, which would remove the trap at its source. Those strings may be used literally in views, though, so changing them could break screens that work today. A strict check with a helpful message touches no value.

The known names have to come from somewhere, and a second handwritten list would drift as soon as someone added a constant and forgot it. I therefore read the public literal fields by reflection, once, into a dictionary from constant name to value. A new constant is covered the moment it is declared. The suffix "Region" that the check needs is itself a constant, but a private one, so the public filter keeps it out and the bare word "Region" is not accepted as a name.

For the suggestion I strip a trailing Region from the input and compare the rest, ignoring case, with each constant's name and with each value stripped the same way. That covers the mistakes the irregular values invite: using the constant's name as the value, adding Region by habit, leaving it off, or getting the case wrong. I stop there on purpose. An edit-distance guess would catch more typos, but among names as alike as the compact warm-up ones it could point confidently at the wrong region. A name with no match simply gets the first sentence of the message.

Take "DeductionRegion". Today it is just a string; nothing in the class says it is wrong. With the check, the stem is "Deduction", which equals a constant's name, and the exception says that "DeductionRegion" is not a run-segment region name and asks whether RunSegmentRegionNames.Deduction ("DeductionDetailsRegion") was meant. Likewise "IceResurfacingExpertControlsRegion" leads to IceResurfacingExpertControls, whose value is the same text without the suffix. Passing "DeductionDetailsRegion" itself returns that string untouched.

MainArea needs some thought, since it shares "TechnicalPanelDetailsRegion" with TechnicalPanel. Keying the dictionary by value would throw on the duplicate while the class is being initialised, so I key it by constant name, which is unique. For "TechnicalPanelDetails" both constants match on value, and the message lists both, joined by "or". I sort candidates by name because reflection promises no field order and an error text should not vary. A null argument gets an ArgumentNullException, as there is no text to quote.

Existing callers notice nothing. The print module registers PrintRunSegmentView against RunSegmentRegionNames.PostSegmentOutput, and that stays a compile-time constant. No one is forced through the check; places that take names as text have to opt in, and which of them should do so still has to be decided separately. The comments on the irregular groups are the natural spot to mention the check, so I extend those along with the header.

Tests should pin that every public constant passes and comes back equal, which also guards the reflection filter. Beyond that I would cover "DeductionRegion" and the suffixed ice-resurfacing name with their suggestions, "clockregion" being rejected with a pointer to Clock, "TechnicalPanelDetails" naming MainArea before TechnicalPanel, an unrelated word giving no suggestion, and null. Assertions on the text should look for the sentence within the message, because ArgumentException appends the parameter name to it.

@@ -4,7 +4,14 @@
  * and start lists, and the warm-up groups with their compact forms. The values are constant
  * strings, so any view and any code that use the same constant refer to the same region. Most
  * values are the constant's name with Region appended, but some are not, as noted below.
+ * EnsureKnown checks a name that arrives as text instead of through a constant, and its error
+ * says which constant was probably meant.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace MelbeVex.Ui.Infrastructure
 {
     public static class RunSegmentRegionNames
@@ -20,13 +27,15 @@
         /// <summary>
         /// Several values differ from their constant names. Deduction maps to
         /// DeductionDetailsRegion and Bonus to BonusDetailsRegion, and Judgement and Ranking also
-        /// add Details.
+        /// add Details. When a constant's name is passed to EnsureKnown in place of its value, with
+        /// or without Region appended, the error gives the value to use.
         /// </summary>
         public const string Deduction = "DeductionDetailsRegion";
         public const string Bonus = "BonusDetailsRegion";
         /// <summary>
         /// These four ice-resurfacing values have no Region suffix, unlike most others, so a region
-        /// lookup has to use them exactly as written.
+        /// lookup has to use them exactly as written. EnsureKnown rejects them with Region appended
+        /// and points back to the constant.
         /// </summary>
         public const string IceResurfacingAdditionalControls = "IceResurfacingAdditionalControls";
         public const string IceResurfacingExpertControls = "IceResurfacingExpertControls";
@@ -39,7 +48,8 @@
         /// <summary>
         /// MainArea has the same value as TechnicalPanel, TechnicalPanelDetailsRegion, so both
         /// constants name one region. Changing only one of them would split it into two separate
-        /// regions.
+        /// regions. EnsureKnown lists both constants when this value is passed without its Region
+        /// suffix or in the wrong case.
         /// </summary>
         public const string MainArea = "TechnicalPanelDetailsRegion";
         /// <summary>
@@ -93,5 +103,55 @@
         public const string WarmupGroupCompactScoreboardControls = "WarmupGroupCompactScoreboardControlsRegion";
         public const string WarmupGroupCompactTelevisionControls = "WarmupGroupCompactTelevisionControlsRegion";
         public const string WarmupGroupCompactMemberAdditionalControls = "WarmupGroupCompactMemberAdditionalControlsRegion";
+
+        private const string RegionSuffix = "Region";
+
+        // Keyed by constant name, because two constants may share one value.
+        private static readonly Dictionary<string, string> ValuesByConstantName =
+            typeof(RunSegmentRegionNames)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral)
+                .ToDictionary(field => field.Name, field => (string)field.GetRawConstantValue());
+
+        /// <summary>
+        /// Returns regionName when it is exactly the value of one of the public constants, and
+        /// throws an ArgumentException otherwise. The message names each constant whose name or
+        /// value matches once case and the Region suffix are ignored.
+        /// </summary>
+        public static string EnsureKnown(string regionName)
+        {
+            if (regionName == null)
+            {
+                throw new ArgumentNullException("regionName");
+            }
+
+            if (ValuesByConstantName.ContainsValue(regionName))
+            {
+                return regionName;
+            }
+
+            var stem = WithoutRegionSuffix(regionName);
+            var candidates = ValuesByConstantName
+                .Where(constant => stem.Equals(constant.Key, StringComparison.OrdinalIgnoreCase)
+                    || stem.Equals(WithoutRegionSuffix(constant.Value), StringComparison.OrdinalIgnoreCase))
+                .OrderBy(constant => constant.Key, StringComparer.Ordinal)
+                .Select(constant => string.Format("RunSegmentRegionNames.{0} (\"{1}\")", constant.Key, constant.Value))
+                .ToList();
+
+            var message = string.Format("\"{0}\" is not a run-segment region name.", regionName);
+            if (candidates.Count > 0)
+            {
+                message += " Did you mean " + string.Join(" or ", candidates) + "?";
+            }
+
+            throw new ArgumentException(message, "regionName");
+        }
+
+        private static string WithoutRegionSuffix(string name)
+        {
+            return name.EndsWith(RegionSuffix, StringComparison.OrdinalIgnoreCase)
+                ? name.Substring(0, name.Length - RegionSuffix.Length)
+                : name;
+        }
     }
 }
